Simplify how MacroChainForGenericInputGenericBuildProfile wires its macro chain. Building the section repeats the same copy-value-then-subscribe steps for every macro parameter. Outside input 1 is handled in three places: before the loop, inside it, and after it, where its macro has to be looked up again. The local names and shifted indices make it hard to see which input number reaches which macro. Each input should be connected in one recognisable way, and type arguments that never vary should go. The resulting chain, its values, the forwarding of input changes and the VKE guard must stay exactly as they are.

BuildSection turns a gate with N inputs into N−1 macros. For each macro it needs three parameters: Input1, the other input, and the output or VKE. Each of them goes through the same two steps, which are copying a value from some source and then subscribing a ValueChanged handler. Those two steps are written out three times in the loop body, with only the source and the handler differing.

The harder part to follow is outside input 1. Its value enters through formerIn before the loop, and its handler enters through valueChangedHandler, which also starts before the loop. Both variables are overwritten at the end of every pass, so they mean one thing in the first pass and another thing in all later ones. The entry for key 1 in m_InternalMacroParameters is then added after the loop, by searching the section for its first IMacroInstruction and asking that macro for Input1 again. The loop already had that parameter in hand during its first pass.

The indices add to this. The loop variable i counts macros from 0, parameterFunc(i + 1) fetches the outside parameter, and i + 2 is the input number for both the handler and the map. The function itself is only an indexed read on a List, spelled as Skip followed by First. The name macroFormerOut is also misleading, because that variable holds an input of the macro.

I want the loop to count what the map is keyed by, namely the input number. Every macro after the first adds exactly one new outside input, and the first macro adds input 2 alongside input 1. So the loop can run from inputNr = 2 up to and including m_InputCount, which still gives N−1 passes. The number passed to the handler and to the map is then the loop variable itself, and the only remaining offset is the inputNr - 1 needed to index m_OutsideParameters.

The repeated steps become two small helpers. ConnectParameter copies the value from a source and then attaches a handler. ConnectInput does this for a numbered outside input and also records the macro input in the map, so the handler number and the map key can no longer drift apart. In the loop, Input1 goes through ConnectInput with number 1 when there is no former output yet, and through ConnectParameter with the former output and VkeValueChanged otherwise. That leaves one visible branch in place of two variables that change meaning.

I considered building the first macro before the loop and looping over the rest. That would remove the branch, but the creation call, the second input and the output would then all be written twice, which is the kind of repetition I am trying to remove. I also considered having later macros read their Input1 value directly from the outside VKE, since each output is seeded from it. I prefer to keep the former output as the source, because it expresses the chain and it keeps the same read as today.

The order inside ConnectParameter matters. While the section is being built, m_InstructionSection is already set, and the present comment states that the VKE guard would throw on the seeding assignment if the handler were attached first. With the order fixed in a single place, the comment explaining it belongs there too, and it covers the outputs as well as the Input1 parameters that carry a former output.

Take inputCount = 3. Today i runs over 0 and 1, the map receives keys 2 and 3 during the loop, and key 1 follows afterwards. With the new loop inputNr runs over 2 and 3, and the keys arrive as 1, 2 and 3. Macro 0 gets IN1 and IN2, and macro 1 gets macro 0's output value and IN3, in both versions. If IN1 holds some value a and the VKE holds v, then macro 0's Input1 is a, and macro 1's Input1 is v, before and after.

For inputCount = 2 there is a single pass either way. Today i = 0 handles both inputs, and key 1 is filled in by the later lookup. In the new form inputNr = 2 takes the branch without a former output, connects input 1, and then connects input 2. The branch for a former output is never reached, which is right because there is no second macro.

There are two differences in detail to check. Key 1 is now in the map before the rest of the chain exists, which would only matter if input 1 changed while the section is being built, and nothing in the loop assigns an outside input. The old lookup also took the first macro found in the section, while the new code uses the macro it has just created. These are the same object as long as a new section starts out empty, which is probably the case but should be confirmed.

Two smaller things follow. The constructor comment justifies the lower bound of two inputs by a First call that disappears, so it needs a reason that still holds, while the check and its ArgumentOutOfRangeException stay. BuildVirtualParameter is generic, but both of its calls use IInterfaceParameter, so it can simply return that type with the same cast. The constructor signature is untouched, so InstructionFactory, which creates this profile and holds it as an IGenericInstructionBuildProfile, is unaffected.

A test should build sections for two, three and four inputs and check the number of macros and the value of each macro parameter. It should then change every outside input in turn and check that only the matching macro input follows, with input 1 covered explicitly because its registration moves. The reverse direction, from the macro input to the outside input, deserves the same check. Finally, changing any macro output, or Input1 of a later macro, should still throw InvalidOperationException once the section exists.

@@ -47,8 +47,8 @@
 
         public MacroChainForGenericInputGenericBuildProfile(int inputCount, GateType gateType, IFCompilerIntrinsicInstruction intrinsicInstruction, IInstructionFactory instructionFactory, IEnumerable<IInstructionParameterFactory> instructionParameterFactory, IInstructionCollection parent)
         {
-            // Fewer than two inputs would produce no macro, and the First call in BuildSection
-            // would then fail.
+            // Fewer than two inputs would produce no macro, so BuildSection would leave the
+            // section empty and input 1 unconnected.
             if (inputCount <= 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(inputCount));
@@ -105,52 +105,40 @@
 
         private void BuildSection()
         {
-            // Returns the outside parameter at a 0-based index, so parameterFunc(i + 1) is input
-            // number i + 2.
-            Func<int, IInterfaceParameter> parameterFunc = number => m_OutsideParameters.Skip(number).First();
-
-            var formerIn = parameterFunc(0);
-            var srOutputValue = m_OutsideParameters.Last();
-            
-            // Only the first macro's Input1 is tied to outside input 1. In later macros Input1
-            // carries the previous output, so the loop switches it to the VKE guard.
-            var valueChangedHandler = GetValueChangedHandler(1);
+            var outsideVke = m_OutsideParameters.Last();
+            IInterfaceParameter formerOutput = null;
 
             // Example with N = 3, which builds two macros. Macro 0 takes Input1 = IN1, its other
             // input = IN2 and output = VKE. Macro 1 takes Input1 = macro 0's output value, its
-            // other input = IN3 and output = VKE. The map becomes {2 → macro 0 input, 3 → macro 1
-            // input}, and key 1 is added after the loop.
-            for(var i = 0; i < m_InputCount - 1; i++)
+            // other input = IN3 and output = VKE. The map becomes {1 → macro 0 Input1, 2 → macro 0
+            // other input, 3 → macro 1 other input}.
+            for (var inputNr = 2; inputNr <= m_InputCount; inputNr++)
             {
                 var instruction = m_InstructionFactory.CreateMacroInstruction(m_InstructionSection, m_IntrinsicInstruction, m_GateType, InstructionType.Macro1, true);
-                var macroFormerIn = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input1);
-                macroFormerIn.Value = formerIn.Value;
-                macroFormerIn.ValueChanged += valueChangedHandler;
+                var macroInput1 = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.Input1);
+                // Only the first macro's Input1 is tied to outside input 1. In later macros it
+                // carries the previous output and is therefore protected by the VKE guard.
+                if (formerOutput == null)
+                {
+                    ConnectInput(1, macroInput1);
+                }
+                else
+                {
+                    ConnectParameter(macroInput1, formerOutput, VkeValueChanged);
+                }
 
                 // Selects the input other than Input1. Single requires the macro to have exactly
                 // two inputs.
-                var macroFormerOut = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.BySectionExcludingIndex(InterfaceSection.Input, 1));
-                var currentParameter = parameterFunc(i + 1);
-                macroFormerOut.Value = currentParameter.Value;
-                macroFormerOut.ValueChanged += GetValueChangedHandler(i + 2);
-                m_InternalMacroParameters.Add(i + 2, macroFormerOut);
-                
-                var macroSrOutputValue = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.OutputOrVke);
-                // Each output is seeded before its handler is attached. m_InstructionSection is
-                // already non-null here, so the VKE guard would throw on this assignment
-                // otherwise.
-                macroSrOutputValue.Value = srOutputValue.Value;
-                macroSrOutputValue.ValueChanged += VkeValueChanged;
+                var macroInput2 = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.BySectionExcludingIndex(InterfaceSection.Input, 1));
+                ConnectInput(inputNr, macroInput2);
+
+                var macroOutput = instruction.InterfaceParameters.Single(InterfaceParameterDefinitions.OutputOrVke);
+                ConnectParameter(macroOutput, outsideVke, VkeValueChanged);
 
                 m_InstructionSection.Add(instruction);
 
-                formerIn = macroSrOutputValue;
-                valueChangedHandler = VkeValueChanged;
-            }
-
-            // Added after the loop so that key 1 is inserted once, not once per iteration. It maps
-            // outside input 1 to the first macro's Input1.
-            m_InternalMacroParameters.Add(1, m_InstructionSection.Instructions.OfType<IMacroInstruction>().First().InterfaceParameters.Single(InterfaceParameterDefinitions.Input1));
+                formerOutput = macroOutput;
+            }
         }
 
         private void BuildOutsideParmeters()
@@ -159,10 +147,10 @@
             {
                 // Each new parameter is given the live list, which at that point holds only the
                 // parameters already built.
-                m_OutsideParameters.Add(BuildVirtualParameter<IInterfaceParameter>($"dnVIRTUAL{i}_IN{i}_C", m_OutsideParameters, GetValueChangedHandler(i)));
-            }
-
-            m_OutsideParameters.Add(BuildVirtualParameter<IInterfaceParameter>("dnVIRTUALOUT_VKE_C", m_OutsideParameters, VkeValueChanged));
+                m_OutsideParameters.Add(BuildVirtualParameter($"dnVIRTUAL{i}_IN{i}_C", m_OutsideParameters, GetValueChangedHandler(i)));
+            }
+
+            m_OutsideParameters.Add(BuildVirtualParameter("dnVIRTUALOUT_VKE_C", m_OutsideParameters, VkeValueChanged));
         }
 
         private EventHandler GetValueChangedHandler(int j)
@@ -172,13 +160,13 @@
             return (s, e) => { InputValueChanged(j, (InterfaceParameter)s); };
         }
 
-        private TResult BuildVirtualParameter<TResult>(string name, IEnumerable<IInstructionParameter> relatedParameters, EventHandler valueChangedHandler) where TResult : IInstructionParameter
+        private IInterfaceParameter BuildVirtualParameter(string name, IEnumerable<IInstructionParameter> relatedParameters, EventHandler valueChangedHandler)
         {
             var paramInfo = m_InstructionFactory.CreateParameterInfo(null, name, relatedParameters, null);
             var parameter = CreateParameter(paramInfo).Single();
             parameter.ValueChanged += valueChangedHandler;
 
-            return (TResult)parameter;
+            return (IInterfaceParameter)parameter;
         }
 
         private void VkeValueChanged(object sender, EventArgs e)
@@ -210,6 +198,24 @@
             {
                 parametertoChange.Value = sender.Value;
             }
+        }
+
+        /// <summary>
+        /// Connects a macro input to the outside input with the given 1-based number and registers
+        /// it as the receiver of that input's changes.
+        /// </summary>
+        private void ConnectInput(int inputNr, IInterfaceParameter macroInput)
+        {
+            ConnectParameter(macroInput, m_OutsideParameters[inputNr - 1], GetValueChangedHandler(inputNr));
+            m_InternalMacroParameters.Add(inputNr, macroInput);
+        }
+
+        private static void ConnectParameter(IInterfaceParameter macroParameter, IInterfaceParameter source, EventHandler valueChangedHandler)
+        {
+            // The value is seeded before the handler is attached. m_InstructionSection is already
+            // non-null here, so the VKE guard would throw on this assignment otherwise.
+            macroParameter.Value = source.Value;
+            macroParameter.ValueChanged += valueChangedHandler;
         }
 
         private IEnumerable<IInstructionParameter> CreateParameter(IParameterInfo paramInfo)
